The update-notice language test relies on the machine's own culture for its English check, so it fails on a Turkish system. It also switches the culture to Turkish and never switches it back, which may affect later tests. The test should pin its starting culture and restore the original afterwards, even when an assertion fails.

UpdateCheckShowsANewerVersionInTheSystemLanguage starts the shell with the culture left as it is, then expects the message "New version". The message is chosen by system language, and the test's own comment says a Turkish culture makes the third field the message. So on a machine whose current culture is already tr-TR, the first assertion sees "Yeni surum" and fails before the Turkish half is even reached. Later the test sets CultureInfo.CurrentCulture to tr-TR and nothing restores it. If an assertion fails, or once the test ends, that culture can probably carry over to later tests on the same thread. Those tests would then parse and compare under Turkish rules.

I want both halves to be deterministic. The English half should run under a known non-Turkish culture, and the original culture should come back in every case, including failure. The obvious shape is a try/finally around the body. That would re-indent the whole test. A small disposable scope that saves the current culture and sets a named one does the same job with less churn. It stacks as a second using in front of the existing LocalServer using, so the body keeps its indentation. Because the scope is disposed last, the culture comes back after the server is closed, even if an Assert throws. I keep the existing tr-TR assignment inside the body as it is. The scope restores the culture saved before it set en-US, not the Turkish one, so the reassignment does no harm.

The saved culture is captured in a field initializer, which runs before the constructor body sets the new culture. That order matters: capturing after the assignment would restore en-US instead of the original. I use System.IDisposable fully qualified so no import is needed. Only CurrentCulture is touched, the same property the test already sets, so the game's language pick sees exactly what it saw before.

Example: on a tr-TR machine today, the first check reads "Yeni surum" where "New version" is expected. With the scope, the culture is en-US at the first start, so the check reads "New version". After the second start, "Yeni surum" is shown as before. After the test, the thread's culture is tr-TR again, the machine's original, rather than the tr-TR the test set. On an en-US machine, the culture ends as en-US instead of being left at tr-TR.

@@ -68,7 +68,9 @@
     public void UpdateCheckShowsANewerVersionInTheSystemLanguage()
     {
         // Fields are version, English text and Turkish text; version 5 counts as newer than the
-        // running build.
+        // running build. The test starts from an English culture whatever the machine's own is,
+        // and the original culture comes back when the test ends, even on a failed assertion.
+        using (new CultureScope("en-US"))
         using (new LocalServer().Answer("/cd4/cd4_upd.txt", "5:New version:Yeni surum"))
         {
             Shell.Start();
@@ -144,4 +146,20 @@
             Assert.DoesNotContain("In Banner", Log);
         }
     }
+
+    // Sets a named culture for the life of the scope and puts the previous one back on dispose.
+    private sealed class CultureScope : System.IDisposable
+    {
+        private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
